A hit that lands while the same hit animation is still playing can be lost on screen. Entering a hit state through its blend form does nothing visible if layer 0 is already playing that state: the old reaction just runs on. The slingshot suffers most, since it always enters the pan state by blending. Blending into any of the six hit states (plain hit, bowling ball, pan, cake, lightning, meteor) should always begin the reaction at its first frame, with the same short blend. The restart forms, all other blends and the silent behaviour without an Animator should stay as they are.

The blend forms of the hit states all make the same call: CrossFade with the state's hash, 0.14f as the transition duration and 0 as the layer. Nothing is passed for the time at which the target state should begin. That omission is the whole problem, because Unity gives the missing argument a special meaning instead of treating it as zero.

When no start time is given, CrossFade falls back to negative infinity. Unity documents that value this way: a state that is not playing starts from its beginning, while a state that is already playing carries on from its current time and no transition happens. For a hit reaction that is the wrong half of the rule. The second blow is a new event, and the player should see it.

The restart forms do not share the fault. HitByPan calls Play with the layer and a normalized time of 0, so it always jumps to the first frame. A caller that looks at the current state and picks the restart form for a repeat therefore gets a visible reaction. The weakness shows only when a repeat arrives through the blend form.

The slingshot is the clearest way to get there. The comment on HitByPan says that EvilnessBeHit always enters the pan state by blending for that hit and never by restarting. So if a slingshot shot lands while the pan reaction is still running, the call reaches HitByPanCrossFade with the target state already playing, and the blow leaves no trace on the character.

Take a concrete case: layer 0 is in the pan state at normalized time 0.6 and HitByPanCrossFade is called. Today the call passes the hash, 0.14f and 0, so the clip continues from 0.6 and simply finishes its last 0.4. With an explicit start of 0f, the same call makes a transition whose target begins at 0, and the reaction plays again in full after a short blend.

The ordinary case is unaffected. If layer 0 is in some other state, say idle, and HitByPanCrossFade is called, the pan state is not playing, so the default already starts it at its beginning. Passing 0f asks for exactly that. The duration stays 0.14f and the layer stays 0, so a first hit looks the same before and after.

The other hit states have a narrower version of the same gap. The rule documented for the bowling ball is restart when layer 0 is already in the state, blend otherwise. While a blend is running, though, Unity still reports the outgoing state as the current one. A second bowling ball in that window therefore probably reaches HitByBowlingBallCrossFade, where the target is already on its way in and the default start time gives no firm promise of a fresh reaction.

One alternative is to have the blend form check the current state and call Play for a repeat. I don't want that, because it turns a blend into a hard cut. The slingshot evidently enters by blending on purpose, and jumping from 0.6 to 0 in a single frame is what the blend form exists to avoid. An explicit start time keeps the transition and needs no state query, so it also makes no guess about what the Animator reports halfway through a blend.

The other option is to change the caller so it picks the restart form for the slingshot too. That would again swap a blend for a cut, and it would leave HitByPanCrossFade with a trap for the next caller. The name promises a blend into the reaction, so the method itself should deliver one whatever layer 0 happens to be doing.

I don't apply the explicit start to every blend. For something like idle, carrying on when the state is already playing is the sensible result: a repeated request should not make the character twitch back to its first frame. EvilnessStateMachine calls both Idle and IdleCrossFade, so that behaviour has a user. The hit states are different because each call stands for a separate blow.

Six methods need the same decision, so I put it in one private helper, BlendHitFromStart, which takes the state hash. The null check on _animator moves there with the call, so a missing Animator still makes all six methods return quietly. The reason for the fourth argument then sits in one place, where someone tidying the calls will read it before dropping a value that looks redundant. The public method names stay untouched, including HitCrossfade with its lower-case f.

One comment stops being true and has to change with the code. The note at Victory says that it and every pair below repeat the same two shapes with only the hash differing, so it now has to name the hit blends as the exception. The slingshot remark remains correct, but I extend it to say that repeats depend on the blend form starting over, since that is the case most likely to break unnoticed.

There is one consequence to accept. If hits arrive faster than the blend completes, each one sends the target back to 0, and the character may keep returning to the opening of the reaction. That seems right for rapid blows, and better than ignoring them. How smooth an interrupted blend looks depends on Unity, so it deserves a look in the game with two quick cakes or bowling balls.

A play mode test with a small controller can pin this down. It should put layer 0 well into the pan state, call HitByPanCrossFade, let the Animator update and check that a transition is under way whose next state begins near 0. The same check for the other five hashes guards against one being missed, and a call on an instance built with null should still do nothing. A matching check that IdleCrossFade leaves a running idle alone would protect the boundary I am drawing.

@@ -88,7 +88,8 @@
     }
 
     /// <summary>
-    /// Victory and every pair below repeat the same two shapes; only the hash differs.
+    /// Victory and the pairs below repeat the same two shapes and only the hash differs, except
+    /// that the blend forms of the hit states go through BlendHitFromStart.
     /// </summary>
     public void Victory()
     {
@@ -219,13 +220,28 @@
         }
         _animator.Play( hitHash, 0, 0 );
     }
+    /// <summary>
+    /// Blends back to the first frame when another hit lands while the state is playing.
+    /// </summary>
     public void HitCrossfade()
     {
-        if ( _animator == null )
-        {
-            return;
-        }
-        _animator.CrossFade( hitHash, 0.14f, 0);
+        BlendHitFromStart( hitHash );
+    }
+    /// <summary>
+    /// Shared blend for the hit states, where every call stands for a new blow. Without a start
+    /// time CrossFade lets a state that is already playing carry on and makes no transition, which
+    /// would swallow a repeated hit. The other blends keep that default on purpose, so that asking
+    /// again for a state such as Idle does not make it jump back.
+    /// </summary>
+    private void BlendHitFromStart( int stateHash )
+    {
+        if ( _animator == null )
+        {
+            return;
+        }
+        // The last argument is the normalized time at which the target state starts; it looks
+        // redundant, but leaving it out brings back the default described above.
+        _animator.CrossFade( stateHash, 0.14f, 0, 0f );
     }
     /// <summary>
     /// EvilnessBeHit calls the restart form only when layer 0 is already in this state and the
@@ -239,18 +255,19 @@
         }
         _animator.Play( hitByBowlingBallHash, 0, 0 );
     }
+    /// <summary>
+    /// Until a blend completes, layer 0 still reports the previous state as current, so a second
+    /// ball in that window can arrive here as well; it starts the clip over.
+    /// </summary>
     public void HitByBowlingBallCrossFade()
     {
-        if ( _animator == null )
-        {
-            return;
-        }
-        _animator.CrossFade( hitByBowlingBallHash, 0.14f, 0);
+        BlendHitFromStart( hitByBowlingBallHash );
     }
 
     /// <summary>
     /// Also used for the slingshot hit, which EvilnessBeHit always enters by blending, never by
-    /// restarting.
+    /// restarting. A repeated slingshot hit therefore depends on the blend form starting the clip
+    /// over by itself.
     /// </summary>
     public void HitByPan()
     {
@@ -260,13 +277,12 @@
         }
         _animator.Play( hitByPanHash, 0, 0 );
     }
+    /// <summary>
+    /// Starts the clip over even when layer 0 is already in this state, as slingshot hits need.
+    /// </summary>
     public void HitByPanCrossFade()
     {
-        if ( _animator == null )
-        {
-            return;
-        }
-        _animator.CrossFade( hitByPanHash, 0.14f, 0);
+        BlendHitFromStart( hitByPanHash );
     }
     public void HitByCake()
     {
@@ -276,13 +292,12 @@
         }
         _animator.Play( hitByCakeHash, 0, 0 );
     }
+    /// <summary>
+    /// Starts the clip over for a second cake, as the bowling ball blend does.
+    /// </summary>
     public void HitByCakeCrossFade()
     {
-        if ( _animator == null )
-        {
-            return;
-        }
-        _animator.CrossFade( hitByCakeHash, 0.14f, 0);
+        BlendHitFromStart( hitByCakeHash );
     }
     public void HitByLightning()
     {
@@ -292,13 +307,12 @@
         }
         _animator.Play( hitByLightningHash, 0, 0 );
     }
+    /// <summary>
+    /// Starts the clip over for a second strike, as the bowling ball blend does.
+    /// </summary>
     public void HitByLightningCrossFade()
     {
-        if ( _animator == null )
-        {
-            return;
-        }
-        _animator.CrossFade( hitByLightningHash, 0.14f, 0);
+        BlendHitFromStart( hitByLightningHash );
     }
     public void HitByMeteor()
     {
@@ -308,13 +322,12 @@
         }
         _animator.Play( hitByMeteorHash, 0, 0 );
     }
+    /// <summary>
+    /// Starts the clip over for a second meteor, as the bowling ball blend does.
+    /// </summary>
     public void HitByMeteorCrossFade()
     {
-        if ( _animator == null )
-        {
-            return;
-        }
-        _animator.CrossFade( hitByMeteorHash, 0.14f, 0);
+        BlendHitFromStart( hitByMeteorHash );
     }
     public void NoWay()
     {
